Level-one enemies hard-code everything that gets tuned. The damage for each projectile tag sits in six copy-pasted trigger blocks. The spawn colour is a random pick between three identical tints. The hit-flash length and the drop odds are literal numbers, and the drop-chance roll can never fail. Designers want to set damage per projectile tag, the tint variants, the flash length and the drop odds from the inspector without touching code. A tint chosen at spawn must come back after a flash. With untouched defaults, damage, scoring, colours, drops and random rolls must behave exactly as they do now.

Right now `Start` tints the sprite through a `switch` on `Random.Range(0, 3)`. All three cases assign `new Color(1, 0, 185 / 255f, 1)`, so the random pick does nothing. It looks like a placeholder for colour variants that were never given different values. The flash-end branch in `FixedUpdate` also restores that literal colour instead of whatever the enemy spawned with. If anyone did give the cases different colours, a hit would snap a variant back to the pink default.

`OnTriggerEnter2D` has six `if` blocks that differ only in the tag string and the amount subtracted (3, 4, 5, 6, 10, 25). Each block repeats the same three steps: set `hit`, check `health <= 0 && isScoreAdded == false`, then call `AddScoreOne` and set the flag. Adding a projectile or retuning one means copying or editing a block. Nothing but the tag name and the amount distinguishes them, so the natural shape is a table of tag and damage pairs that a loop walks, plus one helper that applies damage and credits score.

The death branch rolls `Random.Range(0, 1)`, which is always 0, so the `bloodBottleSpawnChance == 0` check always passes. It then rolls `Random.Range(0, 100)` and tests three literal ranges. The last range, `>= 99 && <= 100`, only ever matches 99 because the upper bound of the int overload is exclusive. The flash uses `gotHit`, which starts at 2 and is reset to 2 after the tint comes back. All of these numbers are design values that belong in the inspector.

I want to keep the random sequence identical under the defaults. The spawn switch consumes one `Random.Range(0, 3)` call, and the death branch consumes `Random.Range(0, 1)` and then `Random.Range(0, 100)`. If I simply deleted the useless switch or the always-zero roll, every later roll in a seeded run would shift, and the drops a seeded test sees could change. So I keep the three-way pick but make it meaningful. A public `tints` array defaults to three copies of the current colour, and `Start` picks `tints[Random.Range(0, tints.Length)]`. With three entries that is exactly the same call as today. The pick goes into a private `baseColor`, and the flash end restores that instead of the literal.

An empty `tints` array would make `Random.Range(0, 0)` return 0 and then index out of range. For that case I skip the pick and leave `baseColor` at the default tint. That is the one case where no random number is consumed, and it only arises when a designer deliberately empties the list.

The drop chance becomes `dropChanceOutOf`, default 1, rolled as `Random.Range(0, Mathf.Max(1, dropChanceOutOf))`. At the default that is still `Random.Range(0, 1)`, so the call and its result are unchanged. Setting it to 4 makes roughly one death in four roll a drop. The clamp stops a 0 or negative value from doing something odd; it simply behaves like 1.

The range checks become `bigDropMax` (45), `smallDropMax` (90) and `playerDropMin` (99), tested as an `if / else if` chain in a `SpawnDrop(int roll)` helper. That chain matches the present checks exactly for every value the roll can produce. A roll of 0 through 45 gives `powerThingBig`, 46 through 90 gives `powerThingSmall`, 91 through 98 gives nothing, and 99 gives `powerForPlayer`. For example, a roll of 46 today fails the first test and passes `>= 46 && <= 90`. Under the new lines it fails `<= bigDropMax` and passes `<= smallDropMax`, so both give the small drop. A roll of 93 misses all three tests in both versions.

The chain form also has sensible semantics if a designer sets overlapping values: the earlier bucket wins, and no two drops spawn from one roll. I considered exposing a list of weighted drops instead. That would change which prefabs are referenced and how the existing `powerThingBig`, `powerThingSmall` and `powerForPlayer` fields are used, and those fields are probably wired in scenes and prefabs. Three thresholds keep those fields as they are.

I keep the outer `if (bloodBottleSpawnChance == 0)` block and only replace its contents with a call to `SpawnDrop(bloodSpawnNumber)`. The order stays the same: blood, `Destroy(gameObject)`, `enabled = false`, then the drop spawn at `transform.position`. The position is still valid because removal waits until the end of the frame, as the existing comment says.

The damage table is a serializable `ProjectileDamage` struct nested in the class, with a `tag` and a `damage` field. The public `projectileDamage` array defaults to the six existing pairs in the existing order. The loop compares `target.gameObject.tag == entry.tag` in the same way as today rather than switching to `CompareTag`, because `CompareTag` complains about tags that are not defined in the project. The loop does not break after a match, which mirrors the independent `if`s. A collider carries one tag, so only one entry can match unless a designer lists a tag twice. In that case both entries apply, just as two identical `if` blocks would.

`TakeDamage(int amount)` holds the shared body: subtract, set `hit`, and credit score once when health first reaches zero or below. Take health 8 hit by a trigger tagged PowerBlast. Today that goes to -2, calls `AddScoreOne` and sets `isScoreAdded`. Under the new lines the table entry ("PowerBlast", 10) gives the same -2, and the same single score. A following Lazer hit before the death branch runs takes health to -5 and adds no score in either version.

The flash becomes `flashSteps`, default 2. `gotHit` loses its field initializer and is set from `flashSteps` in `Start` and again on reset. `OnTriggerEnter2D` only sets `hit`, and `FixedUpdate` runs after `Start`, so the counter is always initialised before anything reads it. With the default, the counter runs 2, 1, 0 as before and the comment above the flash block stays accurate apart from now naming the field. A `flashSteps` of 0 or less is not decremented, hits the `<= 0` branch on the same step and restores the tint at once, which is a reasonable meaning for "no flash".

Several comments would become false: the file header's "for two steps", the `Start` comment about the random cases, the death-branch comment that calls the chance roll always 0, the flash comment, and the summary on `OnTriggerEnter2D` listing the literal damages. Each gets rewritten to describe the fields and their defaults. Every existing public field keeps its name. `AddComponent<EnemyControllerLevelOne>()` picks up the new fields with their initializer defaults. The bat instantiated in the tests still moves, takes damage and drops exactly as before, so no caller needs to change.

A test should pin down four things. First, with defaults, each of the six tags removes 3, 4, 5, 6, 10 and 25 health respectively. Second, score is credited once when health crosses zero and not on later hits. Third, a custom `tints` entry is what the sprite shows after a flash ends. Fourth, `SpawnDrop` maps rolls 45, 46, 90, 91, 98 and 99 to big, small, small, none, none and player. A seeded run that compares the drop spawned with the current defaults would also guard the random-call order.

@@ -4,7 +4,9 @@
  * and credits score once, at the hit that first drops health to zero. FixedUpdate applies movement
  * and checks the same health. On the next physics step it spawns blood and a random drop and
  * destroys the enemy. Meanwhile the hit flag turns the sprite white with the alternate material
- * for two steps.
+ * for flashSteps physics steps. Damage per tag, tint variants, flash length and drop odds are
+ * inspector fields; the defaults give damage 3 to 25 per tag, one pink tint, a two-step flash and
+ * a drop roll on every death.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
     GameObject levelOne;
     SpriteRenderer enemySR;
     bool hit = false;
-    int gotHit = 2;
+    int gotHit;
     public GameObject powerForPlayer;
     Transform newSpot;
     public GameObject powerThingBig;
@@ -30,6 +32,46 @@
     public Material material;
     public Material spriteMaterial;
 
+    static readonly Color defaultTint = new Color(1, 0, 185 / 255f, 1);
+    // One of these is picked at random when the enemy spawns; the pick is also the colour restored
+    // when a hit flash ends.
+    public Color[] tints = { defaultTint, defaultTint, defaultTint };
+    Color baseColor = defaultTint;
+    // Number of physics steps the white hit flash counts down.
+    public int flashSteps = 2;
+    // A drop is rolled only when Random.Range(0, dropChanceOutOf) gives 0; 1 (or less) means every
+    // death rolls.
+    public int dropChanceOutOf = 1;
+    // Roll values run 0..99: up to bigDropMax give powerThingBig, up to smallDropMax give
+    // powerThingSmall, playerDropMin and above give powerForPlayer, anything else gives no drop.
+    public int bigDropMax = 45;
+    public int smallDropMax = 90;
+    public int playerDropMin = 99;
+
+    [System.Serializable]
+    public struct ProjectileDamage
+    {
+        public string tag;
+        public int damage;
+
+        public ProjectileDamage(string tag, int damage)
+        {
+            this.tag = tag;
+            this.damage = damage;
+        }
+    }
+
+    // Damage taken from a trigger carrying each projectile tag.
+    public ProjectileDamage[] projectileDamage =
+    {
+        new ProjectileDamage("Lazer", 3),
+        new ProjectileDamage("PowerLazer", 4),
+        new ProjectileDamage("RegSonicBoom", 5),
+        new ProjectileDamage("PowerSonicBoom", 6),
+        new ProjectileDamage("PowerBlast", 10),
+        new ProjectileDamage("TornadoBlast", 25),
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -42,20 +84,14 @@
         enemyRB = this.GetComponent<Rigidbody2D>();
         enemySR = this.GetComponent<SpriteRenderer>();
 
-        // Each random case sets the same tint (red 1, green 0, blue 185/255), matching the colour
-        // restored when a hit flash ends.
-        switch (Random.Range(0, 3))
-        {
-            case 0:
-                enemySR.color = new Color(1, 0, 185 / 255f, 1);
-                break;
-            case 1:
-                enemySR.color = new Color(1, 0, 185 / 255f, 1);
-                break;
-            case 2:
-                enemySR.color = new Color(1, 0, 185 / 255f, 1);
-                break;
-        }
+        // Picks one of the tints at random (the defaults are three copies of red 1, green 0,
+        // blue 185/255); the pick is restored when a hit flash ends.
+        if (tints.Length > 0)
+        {
+            baseColor = tints[Random.Range(0, tints.Length)];
+        }
+        enemySR.color = baseColor;
+        gotHit = flashSteps;
         isScoreAdded = false;
         // Limits the enemy's lifetime to 15 seconds regardless of health.
         Destroy(gameObject, 15);
@@ -80,34 +116,22 @@
             Destroy(gameObject);
             enabled = false;
            
-            // An int Random.Range excludes its upper bound, so this is always 0 and the drop roll
-            // below always happens.
-            int bloodBottleSpawnChance = Random.Range(0, 1);
-            // Values run 0..99: 0-45 give powerThingBig, 46-90 give powerThingSmall, 99 alone
-            // gives powerForPlayer, and 91-98 give no drop.
+            // An int Random.Range excludes its upper bound, so at the default dropChanceOutOf of 1
+            // this is always 0 and the drop roll below always happens.
+            int bloodBottleSpawnChance = Random.Range(0, Mathf.Max(1, dropChanceOutOf));
+            // Values run 0..99; SpawnDrop maps them to a drop using the threshold fields.
             int bloodSpawnNumber = Random.Range(0, 100);
 
             if (bloodBottleSpawnChance == 0)
             {
-                if (bloodSpawnNumber >= 0 && bloodSpawnNumber <= 45)
-                {
-                     Instantiate(powerThingBig, transform.position, Quaternion.Euler(0, 0, 0));
-                }
-                if (bloodSpawnNumber >= 46 && bloodSpawnNumber <= 90)
-                {
-                     Instantiate(powerThingSmall, transform.position, Quaternion.Euler(0, 0, 0));
-                }
-                if (bloodSpawnNumber >= 99 && bloodSpawnNumber <= 100)
-                {
-                    Instantiate(powerForPlayer, transform.position, Quaternion.Euler(0, 0, 0));
-                }
+                SpawnDrop(bloodSpawnNumber);
 
                 
             }
            
         }
-        // gotHit counts 2 then 1 then 0, so the white flash shows for two physics steps before the
-        // tint and sprite material return and the counter resets to 2.
+        // gotHit counts down from flashSteps (2, 1, 0 by default) while hit is set; at 0 the tint
+        // picked at spawn and the sprite material return and the counter resets to flashSteps.
         if(hit == true)
         {
             enemySR.color = Color.white;
@@ -119,10 +143,10 @@
             }
             if (gotHit <= 0)
             {
-                enemySR.color = new Color(1, 0, 185 / 255f, 1);
+                enemySR.color = baseColor;
                 enemySR.material = spriteMaterial;
                 hit = false;
-                gotHit = 2;
+                gotHit = flashSteps;
             }
         }
 
@@ -134,72 +158,48 @@
         gameManagerOne.GmAddScore();
     }
 
+    // Subtracts damage, starts the hit flash and credits score once, at the hit that first drops
+    // health to zero or below.
+    void TakeDamage(int amount)
+    {
+        health = health - amount;
+        hit = true;
+        if (health <= 0 && isScoreAdded == false)
+        {
+            AddScoreOne();
+            isScoreAdded = true;
+        }
+    }
+
+    // Earlier buckets win, so overlapping thresholds never spawn two drops from one roll.
+    void SpawnDrop(int roll)
+    {
+        if (roll <= bigDropMax)
+        {
+            Instantiate(powerThingBig, transform.position, Quaternion.Euler(0, 0, 0));
+        }
+        else if (roll <= smallDropMax)
+        {
+            Instantiate(powerThingSmall, transform.position, Quaternion.Euler(0, 0, 0));
+        }
+        else if (roll >= playerDropMin)
+        {
+            Instantiate(powerForPlayer, transform.position, Quaternion.Euler(0, 0, 0));
+        }
+    }
+
     /// <summary>
-    /// Tags are tested independently with damage 3, 4, 5, 6, 10 and 25. For example, health 8 takes
-    /// a PowerBlast to -2, which scores once; isScoreAdded blocks more score from hits landing
-    /// before the death branch runs.
+    /// Every projectileDamage entry whose tag matches applies its damage; the defaults are 3, 4, 5,
+    /// 6, 10 and 25. For example, health 8 takes a PowerBlast to -2, which scores once;
+    /// isScoreAdded blocks more score from hits landing before the death branch runs.
     /// </summary>
     void OnTriggerEnter2D(Collider2D target)
     {
-        if (target.gameObject.tag == "Lazer")
-        {
-            health = health - 3;
-            hit = true;
-            if(health <= 0 && isScoreAdded == false)
-            {
-                AddScoreOne();
-                isScoreAdded = true;
-            }
-        }
-        if(target.gameObject.tag == "PowerLazer")
-        {
-            health = health - 4;
-            hit = true;
-            if (health <= 0 && isScoreAdded == false)
-            {
-                AddScoreOne();
-                isScoreAdded = true;
-            }
-        }
-        if(target.gameObject.tag == "RegSonicBoom")
-        {
-            health = health - 5;
-            hit = true;
-            if (health <= 0 && isScoreAdded == false)
-            {
-                AddScoreOne();
-                isScoreAdded = true;
-            }
-        }
-        if(target.gameObject.tag == "PowerSonicBoom")
-        {
-            health = health - 6;
-            hit = true;
-            if (health <= 0 && isScoreAdded == false)
-            {
-                AddScoreOne();
-                isScoreAdded = true;
-            }
-        }
-        if(target.gameObject.tag == "PowerBlast")
-        {
-            health = health - 10;
-            hit = true;
-            if (health <= 0 && isScoreAdded == false)
-            {
-                AddScoreOne();
-                isScoreAdded = true;
-            }
-        }
-
-        if(target.gameObject.tag == "TornadoBlast")
-        {
-            health = health - 25;
-            hit = true;
-            if (health <= 0 && isScoreAdded == false)
-            {
-                AddScoreOne();
-                isScoreAdded = true;
+        foreach (ProjectileDamage entry in projectileDamage)
+        {
+            if (target.gameObject.tag == entry.tag)
+            {
+                TakeDamage(entry.damage);
             }
         }
     }
